Dropping an unsuitable field on a text search widget damages the widget even though the drop is refused. A measure raises an error, but by then the field that was already there is gone. A field whose data source document cannot be resolved fails later still, with a bare null reference error and the new field already in place. Refused input should leave the widget as it was, including its background sets when both panels are assigned together. An unresolvable data source should be refused with an InvalidOperationException that says so. Accepted fields and clearing the widget must work as before.

The Set setter mixes validation with mutation. The measure check sits inside the hasSet branch, and its own comment admits that it runs after the inputs were cleared, so a dropped measure leaves the widget empty and then throws. The message is right, but the user loses a working field for a drop that was never going to be accepted.

The data source has the same trouble at the other end. The setter adds the value to the static filter input and to _dimensions, and only then looks up the document, casts it with "as ApplicationDocument" and reads DID straight off the result. If the lookup gives null or another type, that read is a NullReferenceException, and the widget already holds a set whose data source was never recorded. The view consults DataSourceDID before it compares data sources, so a set without a matching id is a bad state to leave behind.

The Panels setter widens the damage. It syncs the background sets first and hands the first Items set to the Set setter last. Even if Set refused cleanly, an assignment through Panels with a measure in Items would keep the new background and then throw. So the Items set has to be judged before the background loop starts as well.

I want one check that changes nothing itself and can run from both places. VerifyInputSet throws the existing measure message, resolves the data source document, throws an InvalidOperationException when there is none, and otherwise returns the document. Returning it lets the Set setter keep the result and assign dataSource.DID at the end, so no second lookup can fail after the inputs have changed. The alternative is to remember the old set and restore it in a catch block, but the setter also runs commands along the way, and undoing those is far harder than not starting them.

In the Set setter the check goes directly after hasSet is computed, ahead of the HasStaticInput branch, so nothing in that branch runs for a refused set either. A null value skips the check, because null is the legitimate way to clear the widget. In Panels I read the first Items set once, as null when the panel is empty, check it when it is not null, and pass the same variable to Set at the end. An empty Items panel still ends in Set being assigned null, and so does a null first entry. An Items entry that is not a Set now fails its cast before the background is synced. Through Panels the check runs twice, which costs one extra lookup and keeps the Set setter safe for direct callers.

Take a widget filtering a Customer field when a measure such as Sales is assigned to Set. At present the InvalidOperationException arrives with the Customer input already cleared, so Set then returns null. With the check first, the same exception with the same text arrives and Set still returns the Customer filter. If instead a Product field arrives whose data source does not resolve to an ApplicationDocument, today the Product filter is stored and a NullReferenceException follows; afterwards the Customer filter stays and the exception says that the data source document cannot be found.

One detail deserves checking. Today the lookup uses ParentDataSource of the value after it may have been wrapped in a label filter, whereas the new check uses the set as dropped. The filter takes that set as its input, so both probably report the same data source, but a test with an ordinary field should confirm that DataSourceDID comes out the same.

Tests should pin a refused measure and an unresolvable data source through Set, each time asserting that the previous set and DataSourceDID survive. A Panels assignment pairing a measure with a new background set should leave the background unchanged. Assigning null, and assigning an empty Items panel, should still clear the widget.

@@ -179,6 +179,21 @@
 			FilterTools.UpdateLabelCriteriaFunction(filter, function, isAnd);
 		}
 
+		/// <summary>
+		/// Checks a set offered to the Items panel and returns the document of its data source.
+		/// Nothing is changed here, so it can run before the inputs are touched.
+		/// </summary>
+		private static ApplicationDocument VerifyInputSet(Set set)
+		{
+			if (set.Dimensionality.DimensionType == DimensionTypes.Measure)
+				throw new InvalidOperationException("Measures cannot be dropped on a TextSearchDocument");
+
+			var dataSource = InformationSourceManagerDocument.GetManager().GetDataSource(set.ParentDataSource) as ApplicationDocument;
+			if (dataSource == null)
+				throw new InvalidOperationException("Cannot find the data source document of the dropped set");
+			return dataSource;
+		}
+
 		private Set UpdateToFilter(Set set)
 		{
 			// The label filter wraps the dropped set as its input, so InputSet and CurrentValue
@@ -422,6 +437,9 @@
                 if (_inputs == null)
                     throw new InvalidOperationException("Document not intialized properly!");
                 var hasSet = value != null;
+                // A set that cannot be used is refused here, before any input is cleared, so the
+                // widget keeps what it had.
+                var dataSource = hasSet ? VerifyInputSet(value) : null;
 
                 if (_inputs[PanelType.Filter].HasStaticInput)
 				{
@@ -442,11 +460,6 @@
 				UpdateCommandsState(value);
 				if (hasSet)
 				{
-                    // This check runs after the inputs were cleared, so a dropped measure leaves
-                    // the widget empty and then throws.
-                    if (value.Dimensionality.DimensionType == DimensionTypes.Measure)
-                        throw new InvalidOperationException("Measures cannot be dropped on a TextSearchDocument");
-
 					// When a single all member is dropped we should convert it to be all instances of its dimension!
 					if (((value.Slicer is MemberSlicer) && (value.Slicer as MemberSlicer).IsSingleAllMember))
 					{
@@ -473,9 +486,7 @@
 
 					_inputs[PanelType.Filter].StaticInput.Data.Add(value);
 					_dimensions.Add(value.Dimensionality);
-					// Assumes the data source of the dropped set is an ApplicationDocument; any
-					// other type makes the cast null and the DID lookup throws.
-					DataSourceDID = (InformationSourceManagerDocument.GetManager().GetDataSource(value.ParentDataSource) as ApplicationDocument).DID;
+					DataSourceDID = dataSource.DID;
 				}
 				else
 				{
@@ -789,6 +800,11 @@
 					throw Exceptions.NullReference("RowsPanel");
 				if (value[1] == null)
 					throw Exceptions.NullReference("BackgroundPanel");
+				// Only the first Items set is used. It is checked before the background is synced,
+				// so a refused set leaves both panels as they were.
+				var itemsSet = value[0].Sets.Count > 0 ? (Set)value[0].Sets[0] : null;
+				if (itemsSet != null)
+					VerifyInputSet(itemsSet);
 				// The bag holds every incoming background set by UniqueID; both loops below then
 				// drop static and dynamic sets missing from it. Duplicate IDs in the incoming list
 				// make Add throw.
@@ -822,15 +838,9 @@
 						index++;
 				}
 
-                // Background sets are synced first; an empty Items panel then clears the widget
-                // through the Set setter, otherwise only its first set is used.
-                if (value[0].Sets.Count == 0)
-                {
-                    this.Set = null;
-                    return;
-                }
-
-				this.Set = (Set)value[0].Sets[0];
+				// Background sets are synced first; an empty Items panel then clears the widget
+				// through the Set setter.
+				this.Set = itemsSet;
 			}
 		}
 
